The composite data classes here spell out their sub-objects twice by hand, once in Reset and again in CopyFrom. Nothing ties the two lists together. A sub-object missed in Reset keeps stale data, and one missed in CopyFrom comes out of a copy empty or stale, with no error in either case. Each class should state the sub-objects it owns in one place, and both operations should follow from that. Existing callers must notice nothing: same members, same order of clearing and copying, same sub-object instances kept, same behaviour for a null source.

Every composite class here does its work through two methods. Reset clears the class's own integer, where it has one, and then clears each sub-object. CopyFrom calls Reset and then has each sub-object copy from its counterpart in the source. The behaviour is sound, but the list of sub-objects is written out by hand in both bodies, and the only thing holding the two lists together is the care of whoever touches them next.

The cause is that the classes have no single statement of what they own. T_BH_EmailFullDetails_Kelet makes this plainest: four Clear calls in Reset, four CopyFrom calls further down, and a blank line in the middle of the second group that makes it easy to miscount. If a fifth list joins only the first group, a copy leaves it empty. If it joins only the second, Reset leaves old entries in it. Both mistakes compile and neither throws.

I want each class to declare a sub-object once, together with how it is cleared and how it is copied, and to have Reset and CopyFrom walk that declaration. A small internal generic class, T_BH_OwnedParts, can hold the declaration. Its Add method takes a getter for the sub-object, a clearing action and a copying action, all three required, so a sub-object cannot be declared for one operation and forgotten for the other.

A more obvious route is a shared base class for the two Mislaka_Mutzar classes, whose bodies match line for line. I decide against it because two of their three sub-objects have different types. A generic base would need abstract hooks for resetting and copying those two, and each derived class would then write the same calls out again in the hooks. It would also do nothing for the other three classes, which have the same weakness.

Another route is to have the declaration rely on a common type with Reset and CopyFrom members, so that no actions need passing in. The lists in the email class rule that out as a uniform rule, since Reset clears them with Clear and not with Reset. The other sub-objects probably share a base class that offers Reset, but CopyFrom takes the concrete type each time. Passing two short lambdas per sub-object keeps every call statically typed and keeps the Clear distinction visible where the sub-object is declared.

The declaration is a private static readonly field, one per class. The getters take the owner as a parameter, so nothing in the declaration belongs to a particular instance, and creating many of these objects costs no extra lists or delegates per object. It is filled completely by its initializer and only read afterwards, so concurrent use of different instances does not interfere through it. Being static, it adds no instance state to the data classes.

Order is part of what has to stay. ResetAll and CopyAll go through their actions in the order of declaration, and I declare the sub-objects in the order the present bodies use: YeshutNimaansofi, NetuneiMutzar, HeshbonotOPolisot in both Mutzar classes, and Insurance, Pensia, KupatGemel in T_BH_ProgramKayam_ForZvirotPizuiim_Kelet. Within one copy the target's sub-object is fetched before the source's, as in the present call expressions.

The plain integers stay outside the declaration. Lt_Show and Lt_IsValidEmail are public fields copied by value, and a single assignment beside the call is clearer than a getter and setter pair. Take a source of T_BH_ProgramKayam_ForZvirotPizuiim_Kelet with Lt_Show at 1 and a target at 0. Under the present lines the target is reset, Lt_Show becomes 1, and then Insurance, Pensia and KupatGemel each copy. Under the new lines the reset and the assignment are the same, and CopyAll then runs the same three copies in the same order, so Lt_Show again ends at 1.

A null source is the edge case that needs the most care, because the comments describe it. Today, calling CopyFrom with null on T_BH_ProgramKayam_And_NehasimFinansiim_Interest_Kelet resets the instance and then throws a NullReferenceException when source.ProgramKayam is read. With the new lines Reset still runs first, and the first getter then reads ProgramKayam from the null source and throws the same exception type. The actions are invoked directly and not through reflection, so nothing wraps the exception. In the two classes with an integer, the assignment from the source still throws before any sub-object is reached.

Identity of the sub-objects matters just as much. Callers link a control to a T_BH_ProgramKayam_ForZvirotPizuiim_Kelet and read through its sub-objects, so a copy must never replace one. The getters return what the existing get-only properties return, and the copying action calls CopyFrom on that very object. I put the requirement in the comment on Add, because a getter that built a new object would make both operations work on something the owner does not hold.

CopyFrom keeps calling this.Reset() and not ResetAll directly. Reset is an override and the classes are not sealed, so a derived class that extends Reset still has its version run at the start of a copy. It also keeps the integer clearing in one spot. Copying an instance onto itself still leaves it cleared, as it does now; that is a separate question and I leave it alone.

The rest that has to move along is small. Func, Action and List need the System and System.Collections.Generic namespaces, which the file does not import at present, so two using lines go in with the others. The header comment explains the shared pattern and should say that the sub-objects are declared once per class. The comments inside the two commented CopyFrom bodies stay true, since the reset still comes first and the null source still fails at the point they describe.

No public signature changes, so code that sets Lt_Show, reads AllMimshak_ErrorData or calls CopyFrom on these classes compiles as before. T_BH_OwnedParts is internal, so it adds nothing to what other assemblies can use. The price is one level of indirection: stepping through a copy in the debugger now passes through CopyAll and a lambda. I accept that in return for having one list per class instead of two.

A test should pin what the declaration now carries. For each class, fill every sub-object of a source with something recognisable, copy into a target that holds other data, and check each sub-object arrives; then reset the target and check each is empty. The same test should hold references to the target's sub-objects from before the copy and confirm the properties still return them. One more case passes null and expects a NullReferenceException with the target left cleared. For the email class, Lt_IsValidEmail belongs in the check as well, since it travels outside the declaration.

@@ -1,13 +1,19 @@
 /*
  * Holds composite data classes that each own fixed sub-objects, created when the fields are
- * initialized and exposed through get-only properties. Every class follows the same pattern. Reset
- * clears its own fields and then asks each sub-object to reset. CopyFrom first resets this
- * instance and then has each sub-object copy from the matching part of the source. Because copying
+ * initialized and exposed through get-only properties. Every class follows the same pattern. It
+ * declares its sub-objects once, in a static T_BH_OwnedParts list, and both Reset and CopyFrom
+ * walk that list. Reset clears the class's own fields and then each sub-object. CopyFrom first
+ * resets this instance and then has each sub-object copy from the matching part of the source. A
+ * new sub-object must be added to the list of its class; plain fields such as Lt_Show are still
+ * handled directly in Reset and CopyFrom. Because copying
  * happens into existing sub-objects and never swaps references, a caller holding a sub-object
  * taken from a property still sees current data after a copy.
  */
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10
 {
+    using System;
+    using System.Collections.Generic;
+
     using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3;
 
     using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_9;
@@ -23,6 +29,57 @@
     using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_2;
 
     /// <summary>
+    /// The sub-objects that one composite class owns, in the order in which they are visited. Each
+    /// sub-object is declared once, together with the way it is cleared and the way it is copied,
+    /// so Reset and CopyFrom of the owner cannot cover different sub-objects. One list serves all
+    /// instances of the owner class: it is filled by a static initializer and only read afterwards.
+    /// </summary>
+    internal sealed class T_BH_OwnedParts<T_Owner>
+    {
+        /// <summary>
+        /// Declares one sub-object and returns this list, so that declarations can be chained.
+        /// getPart must return the sub-object that the owner holds and never a new one, because
+        /// both clearing and copying work on the returned object in place.
+        /// </summary>
+        public T_BH_OwnedParts<T_Owner> Add<T_Part>(
+            Func<T_Owner, T_Part> getPart,
+            Action<T_Part> resetPart,
+            Action<T_Part, T_Part> copyPart)
+        {
+            m_ResetActions.Add(owner => resetPart(getPart(owner)));
+            m_CopyActions.Add((target, source) => copyPart(getPart(target), getPart(source)));
+            return this;
+        }
+
+        /// <summary>
+        /// Clears every declared sub-object of the owner, in the order of declaration.
+        /// </summary>
+        public void ResetAll(T_Owner owner)
+        {
+            foreach (Action<T_Owner> resetAction in m_ResetActions)
+            {
+                resetAction(owner);
+            }
+        }
+
+        /// <summary>
+        /// Copies every declared sub-object of the source into the matching sub-object of the
+        /// target, in the order of declaration. It does not clear the target first; the CopyFrom
+        /// methods do that through Reset.
+        /// </summary>
+        public void CopyAll(T_Owner target, T_Owner source)
+        {
+            foreach (Action<T_Owner, T_Owner> copyAction in m_CopyActions)
+            {
+                copyAction(target, source);
+            }
+        }
+
+        private readonly List<Action<T_Owner>> m_ResetActions = new List<Action<T_Owner>>();
+        private readonly List<Action<T_Owner, T_Owner>> m_CopyActions = new List<Action<T_Owner, T_Owner>>();
+    }
+
+    /// <summary>
     /// Pairs a ProgramKayam part with a NehasimFinansiim part; both are created with the instance
     /// and never reassigned in this class, so neither property returns null.
     /// </summary>
@@ -34,8 +91,7 @@
 
         public override void Reset()
         {
-            ProgramKayam.Reset();
-            NehasimFinansiim.Reset();
+            s_Parts.ResetAll(this);
         }
         public void CopyFrom(T_BH_ProgramKayam_And_NehasimFinansiim_Interest_Kelet source)
         {
@@ -43,9 +99,12 @@
             // only after this instance has been cleared, leaving it reset rather than partly
             // copied.
             this.Reset();
-            ProgramKayam.CopyFrom(source.ProgramKayam);
-            NehasimFinansiim.CopyFrom(source.NehasimFinansiim);
-        }
+            s_Parts.CopyAll(this, source);
+        }
+
+        private static readonly T_BH_OwnedParts<T_BH_ProgramKayam_And_NehasimFinansiim_Interest_Kelet> s_Parts = new T_BH_OwnedParts<T_BH_ProgramKayam_And_NehasimFinansiim_Interest_Kelet>()
+            .Add(owner => owner.ProgramKayam, part => part.Reset(), (part, source) => part.CopyFrom(source))
+            .Add(owner => owner.NehasimFinansiim, part => part.Reset(), (part, source) => part.CopyFrom(source));
 
         private T_BH_ProgramKayam_Interest_Kelet m_ProgramKayam = new T_BH_ProgramKayam_Interest_Kelet();
         private T_BH_NehasimFinansiim_Interest_Kelet m_NehasimFinansiim = new T_BH_NehasimFinansiim_Interest_Kelet();
@@ -65,20 +124,18 @@
 
         public override void Reset()
         {
-            YeshutNimaansofi.Reset();
-            NetuneiMutzar.Reset();
-
-            HeshbonotOPolisot.Reset();
+            s_Parts.ResetAll(this);
         }
         public void CopyFrom(T_BH_One_Mislaka_Mutzar_Kelet source)
         {
             this.Reset();
-            YeshutNimaansofi.CopyFrom(source.YeshutNimaansofi);
-            NetuneiMutzar.CopyFrom(source.NetuneiMutzar);
-
-            HeshbonotOPolisot.CopyFrom(source.HeshbonotOPolisot);
-
-        }
+            s_Parts.CopyAll(this, source);
+        }
+
+        private static readonly T_BH_OwnedParts<T_BH_One_Mislaka_Mutzar_Kelet> s_Parts = new T_BH_OwnedParts<T_BH_One_Mislaka_Mutzar_Kelet>()
+            .Add(owner => owner.YeshutNimaansofi, part => part.Reset(), (part, source) => part.CopyFrom(source))
+            .Add(owner => owner.NetuneiMutzar, part => part.Reset(), (part, source) => part.CopyFrom(source))
+            .Add(owner => owner.HeshbonotOPolisot, part => part.Reset(), (part, source) => part.CopyFrom(source));
 
         private T_BH_Mislaka_YeshutNimaansofi_Kelet m_YeshutNimaansofi = new T_BH_Mislaka_YeshutNimaansofi_Kelet();
         private T_BH_Mislaka_NetuneiMutzar_Kelet m_NetuneiMutzar = new T_BH_Mislaka_NetuneiMutzar_Kelet();
@@ -100,20 +157,18 @@
 
         public override void Reset()
         {
-            YeshutNimaansofi.Reset();
-            NetuneiMutzar.Reset();
-
-            HeshbonotOPolisot.Reset();
+            s_Parts.ResetAll(this);
         }
         public void CopyFrom(T_BH_One_Mislaka_Mutzar source)
         {
             this.Reset();
-            YeshutNimaansofi.CopyFrom(source.YeshutNimaansofi);
-            NetuneiMutzar.CopyFrom(source.NetuneiMutzar);
-
-            HeshbonotOPolisot.CopyFrom(source.HeshbonotOPolisot);
-
-        }
+            s_Parts.CopyAll(this, source);
+        }
+
+        private static readonly T_BH_OwnedParts<T_BH_One_Mislaka_Mutzar> s_Parts = new T_BH_OwnedParts<T_BH_One_Mislaka_Mutzar>()
+            .Add(owner => owner.YeshutNimaansofi, part => part.Reset(), (part, source) => part.CopyFrom(source))
+            .Add(owner => owner.NetuneiMutzar, part => part.Reset(), (part, source) => part.CopyFrom(source))
+            .Add(owner => owner.HeshbonotOPolisot, part => part.Reset(), (part, source) => part.CopyFrom(source));
 
         private T_BH_Mislaka_YeshutNimaansofi_Kelet m_YeshutNimaansofi = new T_BH_Mislaka_YeshutNimaansofi_Kelet();
         private T_BH_Mislaka_NetuneiMutzar m_NetuneiMutzar = new T_BH_Mislaka_NetuneiMutzar();
@@ -144,19 +199,20 @@
             this.Reset();
             this.Lt_Show = source.Lt_Show;
 
-            Insurance.CopyFrom(source.Insurance);
-            Pensia.CopyFrom(source.Pensia);
-            KupatGemel.CopyFrom(source.KupatGemel);
+            s_Parts.CopyAll(this, source);
         }
 
         public override void Reset()
         {
             Lt_Show = 0;
 
-            Insurance.Reset();
-            Pensia.Reset();
-            KupatGemel.Reset();
-        }
+            s_Parts.ResetAll(this);
+        }
+
+        private static readonly T_BH_OwnedParts<T_BH_ProgramKayam_ForZvirotPizuiim_Kelet> s_Parts = new T_BH_OwnedParts<T_BH_ProgramKayam_ForZvirotPizuiim_Kelet>()
+            .Add(owner => owner.Insurance, part => part.Reset(), (part, source) => part.CopyFrom(source))
+            .Add(owner => owner.Pensia, part => part.Reset(), (part, source) => part.CopyFrom(source))
+            .Add(owner => owner.KupatGemel, part => part.Reset(), (part, source) => part.CopyFrom(source));
 
         private T_BH_InsuranceProgram_ForZvirotPizuiim_Kelet m_Insurance = new T_BH_InsuranceProgram_ForZvirotPizuiim_Kelet();
         private T_BH_PensiaProgram_ForZvirotPizuiim_Kelet m_Pensia = new T_BH_PensiaProgram_ForZvirotPizuiim_Kelet();
@@ -191,10 +247,7 @@
         public override void Reset()
         {
             Lt_IsValidEmail = 0;
-            Mimshak_EmailFullDetails.Clear();
-            AllMimshak_ErrorData.Clear();
-            AllMimshak_IshKesher.Clear();
-            AllMimshak_XmlFileFromYazranDetails.Clear();
+            s_Parts.ResetAll(this);
         }
         public void CopyFrom(T_BH_EmailFullDetails_Kelet source)
         {
@@ -204,12 +257,15 @@
             // has already been reset.
             this.Lt_IsValidEmail = source.Lt_IsValidEmail;
 
-            Mimshak_EmailFullDetails.CopyFrom(source.Mimshak_EmailFullDetails);
-            AllMimshak_ErrorData.CopyFrom(source.AllMimshak_ErrorData);
-            AllMimshak_IshKesher.CopyFrom(source.AllMimshak_IshKesher);
-
-            AllMimshak_XmlFileFromYazranDetails.CopyFrom(source.AllMimshak_XmlFileFromYazranDetails);
-        }
+            s_Parts.CopyAll(this, source);
+        }
+
+        // The sub-objects of this class are lists, so they are emptied with Clear.
+        private static readonly T_BH_OwnedParts<T_BH_EmailFullDetails_Kelet> s_Parts = new T_BH_OwnedParts<T_BH_EmailFullDetails_Kelet>()
+            .Add(owner => owner.Mimshak_EmailFullDetails, list => list.Clear(), (list, source) => list.CopyFrom(source))
+            .Add(owner => owner.AllMimshak_ErrorData, list => list.Clear(), (list, source) => list.CopyFrom(source))
+            .Add(owner => owner.AllMimshak_IshKesher, list => list.Clear(), (list, source) => list.CopyFrom(source))
+            .Add(owner => owner.AllMimshak_XmlFileFromYazranDetails, list => list.Clear(), (list, source) => list.CopyFrom(source));
 
         private T_BH_ListOf_OneMimshak_EmailFullDetails_Kelet m_Mimshak_EmailFullDetails = new T_BH_ListOf_OneMimshak_EmailFullDetails_Kelet();
         private T_BH_ListOfOne_T_BH_ErrorData m_AllMimshak_ErrorData = new T_BH_ListOfOne_T_BH_ErrorData();
